The window size picked from the monitor's resolution can be wrong. A 1366-wide laptop gets 1600 x 900, which is larger than its screen, and a monitor wider than 1920 drops to the smallest size in the table. Pick the largest listed size that fits the monitor in both width and height, so the window is always usable. Monitors smaller than every entry should still get the first one.

GetCurrentScreenResolution takes only the width of the last entry in Screen.resolutions and walks the table in neighbouring pairs. An exact match with the lower neighbour returns that entry, but a width strictly between two neighbours returns the upper one, so the answer is rounded up to something wider than the monitor. A width above the last entry matches no pair and reaches the final return 0, which is meant for very small screens. Height is never looked at, so even an entry of suitable width can be too tall.

Two inputs show both faults. With 1366 x 768 the present loop reaches the pair 1280 and 1600 and returns 4, which is 1600 x 900 and overflows both ways. With 2560 x 1440 no pair matches and the result is 0, the 1024 x 768 entry, on a monitor that has room for any size in the table. Under the new rule the first gives 2, which is 1280 x 720, and the second gives 7, which is 1920 x 1280.

I could keep the pairwise loop, return i - 1 in the between case and add a special case for widths above the table. That still ignores height: with 1366 x 768 it would land on the last 1280-wide entry, 1280 x 1024, which is too tall. It is simpler to walk the table from the end and return the first entry whose width and height are both within the monitor. This relies on later entries being the larger ones, by width and then by height, so I want that ordering stated on Init, where somebody might otherwise append a size out of order. Comparing areas would remove the dependency, but for a small fixed table that is more code than the problem deserves.

The edges need care. When Screen.resolutions is empty the present code assumes 1920 and returns 6, so the assumed height has to be 1080 to keep that answer; 1280 would move it to 7. A real 1920 x 1080 monitor also stays on 6. A monitor too small for every entry still gets 0. Some exact widths do change: 1280 x 1024 now yields 2, the first 1280 entry, and will yield 3, because that size fits as well. That follows from wanting the largest fit. I leave out any allowance for the title bar or taskbar, since the present code already accepts a window as wide as the monitor.

The table itself stays as it is, which matters because Main calls Init and indexes resolutions directly, starting from its last entry. The result of this method is probably used when a full-screen request falls back to a window, and that path still has to be tried on a real monitor. A test should pin 1366 x 768, 2560 x 1440, 1920 x 1080, 1280 x 1024, an empty list and something below 1024 wide.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Builds the eight sizes that displayMenu indexes and that DEFAULT_DISPLAY and
-        /// GetCurrentScreenResolution rely on.
+        /// GetCurrentScreenResolution rely on. Keep them sorted by width and then by height:
+        /// GetCurrentScreenResolution takes a later entry to be the larger one.
         /// </summary>
         public static void Init()
         {
@@ -336,27 +337,25 @@
         }
 
         /// <summary>
-        /// Maps the width of the last entry in Screen.resolutions, or 1920 when that list is empty,
-        /// to a table index. An exact match returns that entry, and otherwise the first entry wider
-        /// than the width is returned. For 1366 it returns 4 (1600 x 900), and for 1280 it returns
-        /// 2, the first 1280 entry. Widths below 1024 or above 1920 fall through to 0.
+        /// Returns the index of the largest table entry that fits, in both width and height, inside
+        /// the last entry of Screen.resolutions, or inside 1920 x 1080 when that list is empty. For
+        /// 1366 x 768 it returns 2 (1280 x 720), and for 2560 x 1440 it returns 7 (1920 x 1280).
+        /// A screen too small for every entry gets 0 (1024 x 768).
         /// </summary>
         int GetCurrentScreenResolution()
         {
-            int advance = 1920;
+            int screenWidth = 1920;
+            int screenHeight = 1080;
             if (Screen.resolutions.Length > 0)
             {
-                advance = Screen.resolutions[Screen.resolutions.Length - 1].width;
-            }
-            for (int i = 1; i < resolutions.Length; i++)
-            {
-                int resOne = resolutions[i - 1].width;
-                int resTwo = resolutions[i].width;
-                if (advance == resOne)
-                {
-                    return i - 1;
-                }
-                else if (advance > resOne && advance <= resTwo)
+                Resolution monitor = Screen.resolutions[Screen.resolutions.Length - 1];
+                screenWidth = monitor.width;
+                screenHeight = monitor.height;
+            }
+            // Largest first, so the first entry that fits is the answer.
+            for (int i = resolutions.Length - 1; i > 0; i--)
+            {
+                if (resolutions[i].width <= screenWidth && resolutions[i].height <= screenHeight)
                 {
                     return i;
                 }
